When the program runs in a language other than Turkish, the cash transaction form is only partly translated. Labels and buttons that sit inside a split container, or more than one container deep, keep their Turkish text, while shallower ones next to them are translated. The user gets a screen in two languages and may not understand what a field asks for. Every label and button on the form should appear in the chosen language, however deeply it is nested and on whichever tab page it sits. Values in the editors must stay untouched, and Turkish must look as it does today.

The constructor translates captions only when `FormMenu.Culture` is not "tr", and it does so in two passes. The first pass loops over `this.Controls`, and the second loops over the direct children of each page in `tabControl1.TabPages`. Both use the same two tests: one asks whether a control is a label or a button, the other asks whether it is a `GroupControl`, a `GroupBox` or a `Panel`. If the second test holds, an inner loop translates the labels and buttons directly inside that container and then stops.

This leaves two gaps. The first is depth: the inner loop applies only the caption test, so a panel inside a group is neither translated nor opened. The second is the container list: a WinForms `SplitContainer` derives from `ContainerControl`, not from `Panel`, so it fails both tests. The two halves of a split container are of type `SplitterPanel`, which does derive from `Panel`, but the loop never gets to them because their parent is skipped.

The second gap is probably the more visible one. The form is laid out with split containers, and if one of them is a direct child of the form, the first pass ignores everything below it. Only the second pass then does useful work, because it starts from `tabControl1` directly and does not depend on where the tab control sits.

Take culture "en" and a `LabelControl` with the text "Belge No" whose parents are a `SplitterPanel`, a `SplitContainer` and the form. Under the present lines the first pass meets the `SplitContainer`, both tests are false, and the loop moves on, so the label still reads "Belge No". Under the new lines the split container counts as a container, its `SplitterPanel` is opened as a `Panel`, and the label's text is replaced by the result of `ErpDil.Cevir("Belge No")`.

A second case is a `Label` inside a `Panel`, inside a `GroupControl`, on a tab page. Today the second pass opens the `GroupControl`, finds the `Panel`, sees that it is not a caption control and leaves it. The label is one level too deep and keeps its Turkish text. With a recursive walk the `Panel` is opened like any other container, and the label is translated once.

The obvious small repair is to add `SplitContainer` to the existing container test, but that alone does nothing. The inner loop would see only the two `SplitterPanel` children, neither of which is a label or a button. Adding a third and fourth nested loop would work for one particular layout and break again the next time a designer wraps something in another panel. Nesting has no natural limit here, so recursion is the fitting shape. `BasliklariCevir` takes a parent control, translates its caption children, and calls itself for each child that is a container.

Once the walk recurses, the separate tab page pass needs a decision. I could keep it and leave `TabControl` out of the container test, or I could treat `TabControl` as a container and drop the pass. I prefer the second option, because a single walk from the form is easier to reason about and the tab control is no longer a special case. The pages themselves need no entry of their own, since `TabPage` derives from `Panel`.

What must not happen is doing both. If the recursive walk entered `tabControl1` and the old second pass also ran, every caption on a page that the old pass reaches would go through `ErpDil.Cevir` twice, the second time with text that is already translated. What the translator does with a text it does not know would have to be checked there, and I do not want to depend on it. A control has only one parent, so a single walk visits each caption exactly once.

Another option is to recurse into every control without a container test. That is shorter, but it would also enter the editors, which are composite controls and may host inner child controls. The present code deliberately rewrites only labels and buttons and keeps editor values away from the translator. An explicit list in `KapsayiciMi` keeps that boundary clear: a `TextEdit` or `ButtonEdit` is neither a caption control nor a container, so the walk passes over it.

The price of an explicit list is that it can go stale. If somebody later adds a different kind of container to the form, captions inside it stay in Turkish without any error, which is exactly the kind of failure I am repairing. For that reason I extend the summary above the control fields, so that whoever adds such a field is told about `KapsayiciMi`. The description at the top also claims a reach of one nesting level, which becomes false, so I reword it.

The set of caption types stays the same: `LabelControl`, `Label`, `Button` and `SimpleButton`. Titles of group boxes, tab page headers and check box texts are not translated by the present tests, and I leave them that way, because the need here is about labels and buttons that are missed due to their position. Setting `Text` inside the loop is safe, since it does not add or remove children and so does not disturb the enumeration. The window title is still translated by its own statement after the walk.

For users the visible effect is limited to cultures other than "tr". The walk remains inside the culture check, so with "tr" it does not run and every caption keeps its design-time text. Callers create the form with the parameterless constructor and then set fields such as `gelenid` and `gelenkasaid`. Neither the constructor's signature nor those fields change, so the callers need no adjustment.

Two things are worth checking by hand. If other code of the form compares the text of a label or button with a Turkish literal, that comparison would now fail in other languages for deeply nested controls; it probably does not happen, but a search for such comparisons is cheap. Also, captions that have never been translated before may be wider than their Turkish text and could touch a neighbouring editor, which only a look at the form in each language can show.

A test should set `FormMenu.Culture` to a language other than "tr", construct the form, and walk the whole control tree with its own recursion. For each label and button, it should compare the text with `ErpDil.Cevir` applied once to the caption of the same control on a form built under "tr". That pins down both the missing depth and the risk of translating twice. A second check should confirm that the text of the editors is the same under both cultures, and the test should restore the culture afterwards, because the constructor also changes the UI culture of the thread.

@@ -3,9 +3,9 @@
  * loaded records of the counter-parties such an entry can refer to: current account, bank account,
  * a second cash register, credit card, cheque and promissory note. The constructor builds the
  * controls, switches the thread's UI culture to the menu's culture, and, for any culture other
- * than "tr", runs the visible captions through ErpDil.Cevir. The caption pass walks the form's own
- * controls and then each tab page of tabControl1, reaching one nesting level below group boxes and
- * panels, and finally translates the window title.
+ * than "tr", runs the label and button captions through ErpDil.Cevir. The caption pass walks the
+ * control tree once, starting at the form and descending through split containers, tab pages, group
+ * boxes and panels to any depth, and finally the window title is translated.
  */
 using ErpEntityLibrary;
 using System.Windows.Forms;
@@ -47,7 +47,9 @@
 
         /// <summary>
         /// Control fields for the form's layout and editors; each is null until InitializeComponent
-        /// runs in the constructor, so none may be touched before that call.
+        /// runs in the constructor, so none may be touched before that call. A new kind of container
+        /// added here must also be recognised by KapsayiciMi, otherwise the captions inside it stay
+        /// untranslated.
         /// </summary>
         private System.Windows.Forms.SplitContainer splitContainer1;
         private System.Windows.Forms.SplitContainer splitContainer2;
@@ -192,71 +194,54 @@
             // skipped; any other culture name triggers it.
             if (FormMenu.Culture != "tr")
             {
-                // First pass covers only the form's direct children; a control that is neither a
-                // caption type nor a group or panel is left alone, along with everything inside
-                // it.
-                foreach (Control ctrl in this.Controls)
-                {
-                    // Only captions of labels and buttons are rewritten; editors such as TextEdit
-                    // or ButtonEdit are not, so their entered values are never passed through the
-                    // translator.
-                    if (ctrl is DevExpress.XtraEditors.LabelControl || ctrl is System.Windows.Forms.Label ||
-                    ctrl is System.Windows.Forms.Button || ctrl is DevExpress.XtraEditors.SimpleButton)
-                    {
-                        ctrl.Text = ErpDil.Cevir(ctrl.Text);
-                    }
-                    // Containers are opened exactly one level deep: a Label inside a GroupControl
-                    // on the form is translated, but a Label inside a Panel that itself sits
-                    // inside a GroupControl is not, because the inner loop does not recurse.
-                    if (ctrl is DevExpress.XtraEditors.GroupControl || ctrl is System.Windows.Forms.GroupBox || ctrl is System.Windows.Forms.Panel)
-                    {
-                        // Same caption test as the outer loop, applied to the container's
-                        // immediate children.
-                        foreach (Control ctrl1 in ctrl.Controls)
-                        {
-                            if (ctrl1 is DevExpress.XtraEditors.LabelControl || ctrl1 is System.Windows.Forms.Label ||
-                            ctrl1 is System.Windows.Forms.Button || ctrl1 is DevExpress.XtraEditors.SimpleButton)
-                            {
-                                ctrl1.Text = ErpDil.Cevir(ctrl1.Text);
-                            }
-                        }
-                    }
-                }
-                // Second pass repeats the same two-level caption walk for every page of
-                // tabControl1, because controls placed on tab pages are children of the page, not
-                // of the form, and the first pass never reaches them.
-                foreach (System.Windows.Forms.TabPage tabpage in tabControl1.TabPages)
-                {
-                    // Each page's direct children are checked like the form's: caption controls
-                    // are translated in place, and group or panel containers are opened one more
-                    // level.
-                    foreach (Control ctrl in tabpage.Controls)
-                    {
-                        if (ctrl is DevExpress.XtraEditors.LabelControl || ctrl is System.Windows.Forms.Label ||
-                        ctrl is System.Windows.Forms.Button || ctrl is DevExpress.XtraEditors.SimpleButton)
-                        {
-                            ctrl.Text = ErpDil.Cevir(ctrl.Text);
-                        }
-                        // Containers on a tab page are opened to the same single extra level as on
-                        // the form, so deeper captions on the page keep their original text.
-                        if (ctrl is DevExpress.XtraEditors.GroupControl || ctrl is System.Windows.Forms.GroupBox || ctrl is System.Windows.Forms.Panel)
-                        {
-                            foreach (Control ctrl1 in ctrl.Controls)
-                            {
-                                if (ctrl1 is DevExpress.XtraEditors.LabelControl || ctrl1 is System.Windows.Forms.Label ||
-                                ctrl1 is System.Windows.Forms.Button || ctrl1 is DevExpress.XtraEditors.SimpleButton)
-                                {
-                                    ctrl1.Text = ErpDil.Cevir(ctrl1.Text);
-                                }
-                            }
-                        }
-                    }
-                }
+                // One walk from the form covers everything, including the pages of tabControl1; a
+                // separate pass over the pages would translate their captions a second time.
+                BasliklariCevir(this);
                 // The window title is translated last, separately, because it belongs to the form
                 // itself and is not a child control.
                 this.Text = ErpDil.Cevir(this.Text);
             }
         }
 
+        /// <summary>
+        /// Translates the label and button captions below the given control at every nesting depth.
+        /// Each control has a single parent, so each caption is passed to the translator once.
+        /// </summary>
+        private static void BasliklariCevir(Control ust)
+        {
+            foreach (Control ctrl in ust.Controls)
+            {
+                if (BaslikKontroluMu(ctrl))
+                {
+                    ctrl.Text = ErpDil.Cevir(ctrl.Text);
+                }
+                else if (KapsayiciMi(ctrl))
+                {
+                    BasliklariCevir(ctrl);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only labels and buttons count as captions; editors such as TextEdit or ButtonEdit do not,
+        /// so their entered values are never passed through the translator.
+        /// </summary>
+        private static bool BaslikKontroluMu(Control ctrl)
+        {
+            return ctrl is DevExpress.XtraEditors.LabelControl || ctrl is System.Windows.Forms.Label ||
+                ctrl is System.Windows.Forms.Button || ctrl is DevExpress.XtraEditors.SimpleButton;
+        }
+
+        /// <summary>
+        /// Containers whose children are searched for captions. SplitContainer and TabControl are
+        /// not Panels themselves and are named here; their SplitterPanel and TabPage children are.
+        /// </summary>
+        private static bool KapsayiciMi(Control ctrl)
+        {
+            return ctrl is DevExpress.XtraEditors.GroupControl || ctrl is System.Windows.Forms.GroupBox ||
+                ctrl is System.Windows.Forms.Panel || ctrl is System.Windows.Forms.SplitContainer ||
+                ctrl is System.Windows.Forms.TabControl;
+        }
+
     }
 }
